The single-slot holders gd and gk can release their pointer, but ownership cannot move through them cleanly. Releasing leaves the slot empty, so storing a new pointer takes a separate raw write. A gk pointer also cannot be taken out without going to drs. Both holders should accept a replacement pointer while releasing the old one, and gk should be able to give its pointer up unreleased.

Today the one-argument dog hands the stored 64-bit value of a gd slot to dqt and then writes zero. ebg does the same for a gk slot through drs. Both only ever leave an empty slot. A caller who wants the holder to own a different pointer has to release first and then write through a long cast of its own. For gk, the release helper always involves drs, so it is no use to a caller who wants to keep the object alive and take it over.

I add the missing moves as overloads of names that already carry the meaning. dog and ebg each gain a form with a second argument, the pointer to store, and dod gains a gk form that reads the slot, zeroes it and returns the value as an IMcObject pointer. dod is probably already the name that does this for gd, so the pair reads the same way. For filling a gk slot I could lean on the copying ebh, but its comment says it clears the destination first and copies only what drq accepts. It therefore neither releases the previous value nor simply takes over a pointer the caller already owns.

The order inside the replacing forms matters. They remember the old value, write the new one, and only then call dqt or drs. If the release leads back into the same holder, it finds the new pointer and not one that is already on its way out. Take a gd slot holding 0x1000 and a new stream at 0x2000. The present dog passes 0x1000 to dqt and leaves 0, and the caller must write 0x2000 afterwards. The new form passes 0x1000 to dqt and leaves 0x2000. For a gk slot holding 0x3000, ebg sends 0x3000 to drs, while the new dod returns 0x3000, leaves 0 and never reaches drs. A later ebg then passes 0.

A null replacement ends with an empty slot and the old value released, matching the one-argument forms. An empty slot passes 0 to the release routine, which a repeated call to dog or ebg already does. Storing the pointer the holder already has still releases once. That is right only when the caller hands over a reference of its own, so the comments say that the holder takes the caller's reference over. Whether drq and drs really count references still has to be checked, but the new code does not call drq at all.

The existing one-argument calls keep their bodies and still resolve, dog and ebg by argument count and dod by the holder's pointer type. The opening comment's list of what happens to the holders gains the new operation. A test should pin down the slot contents and the value reaching dqt or drs for a filled slot, an empty slot and a null replacement, and should check that taking a gk pointer out calls no release.

@@ -1,7 +1,7 @@
 /*
  * Holds small helpers that work on raw native memory. Disposal routines run a per-type call, then
  * read flag bits to decide whether and how to release the object. Index helpers forward to array
- * accessors. Holders of a single 64-bit pointer slot are read, detached, released or zeroed.
+ * accessors. Holders of a single 64-bit pointer slot are read, set, detached, released or zeroed.
  * String and allocator helpers find inline or heap character buffers, size allocations and copy
  * bytes. The state these methods write lives in the memory the caller passes, apart from the
  * static fields ahw and ail, which are set from an options word.
@@ -445,6 +445,19 @@
 
 
     /// <summary>
+    /// Stores stream in the slot and passes the previous value to dqt. The holder takes over the
+    /// caller's reference to stream. The slot is written before dqt runs, so the holder never shows
+    /// a pointer that is being released. A null stream leaves the slot empty.
+    /// </summary>
+    internal static void dog(gd* a, IMcsStream* stream)
+    {
+        var previous = *((long*)a);
+        *((long*)a) = (long)stream;
+        dqt(previous);
+    }
+
+
+    /// <summary>
     /// Zero-initializes the holder so that the later doe, dod and dog calls see an empty slot.
     /// </summary>
     internal static gd* doh(gd* a)
@@ -1104,6 +1117,28 @@
     {
         drs(*((long*)a));
         *((long*)a) = 0;
+    }
+
+    /// <summary>
+    /// Stores value in the slot and then passes the previous value to drs. The holder takes over
+    /// the caller's reference to value, so drq is not involved. A null value leaves the slot empty.
+    /// </summary>
+    internal static void ebg(gk* a, IMcObject* value)
+    {
+        var previous = *((long*)a);
+        *((long*)a) = (long)value;
+        drs(previous);
+    }
+
+    /// <summary>
+    /// Detaches the stored pointer: the slot is zeroed and the old value is returned without going
+    /// to drs. A later ebg on the same holder then passes 0.
+    /// </summary>
+    internal static IMcObject* dod(gk* a)
+    {
+        var output = *((long*)a);
+        *((long*)a) = 0;
+        return (IMcObject*)output;
     }
 
     /// <summary>
